When a chart marker is converted to a device record, the fraction of its scaled position is always dropped, so a marker can land almost a whole tick away from where it sits, and always on the side nearer zero. Callers need a way to ask for the nearest tick instead, chosen per conversion. Existing conversions must keep giving the ticks they give today.

ToRecord multiplies Position by a factor from resources and casts the product straight to long. That cast drops the fraction, so a product of 12.9 is stored as 12 and -12.9 as -12. The error can approach a full tick and always pulls toward zero. Zero itself gets a double share: every product strictly between -1 and 1 ends up on tick 0. A caller who wants the closest tick has no way to get it, because the multiplication and the cast happen together inside the method and only the truncated number reaches the record.

Switching the cast to rounding for everyone would be the shortest route, but it would move ticks for conversions that already exist, and whatever receives those records probably relies on the present numbers. So the choice has to be opt-in. I could keep it as state on the marker, next to IsMarker, but how to convert is a question for the conversion rather than a trait of the marker, and the same marker may reasonably be converted both ways. An overload of ToRecord with a second argument, roundTick, fits better. I prefer an overload to an optional parameter because the one-argument method keeps its exact signature, so code already compiled against it keeps working. It simply passes false.

For the rounding itself I use Math.Round with MidpointRounding.AwayFromZero. The default mode sends halves to the even neighbour, which would put 12.5 on 12 but 13.5 on 14, an odd spacing for positions along an axis. Away from zero gives 13 and 14, and treats negative positions as a mirror image: -12.5 becomes -13. With roundTick set, 12.9 becomes 13 and -12.9 becomes -13, while without it they stay 12 and -12. Rounding also helps with products that fall just short of a whole number through floating point: 0.29 times a factor of 100 comes out slightly under 29, so truncation stores 28 and rounding stores 29.

The cast to long stays in both cases, since Math.Round still returns a double. The scaled value goes into a local first, so the factor is read once whichever way is chosen. Both overloads fill the same record, so a rounded conversion followed by a plain one leaves the truncated tick in the instance the caller already holds. That sharing is how the method works now, but with two ways to convert it is easier to trip over, so the summary on the new overload should say it. The comment above the tick calculation also needs to describe both results.

A test should pin the one-argument call and an explicit false to the same truncated tick, then check rounding on both sides of zero, exact halves, and a product that is already whole, where both ways must agree. The factor comes from resources, so the test has to pick positions that suit it.

@@ -77,7 +77,19 @@
             }
         }
 
+        /// <summary>
+        /// Converts the marker for the device, dropping any fraction of a tick.
+        /// </summary>
         public ChartRecord ToRecord(DeviceInfo device) {
+            return ToRecord(device, false);
+        }
+
+        /// <summary>
+        /// Converts the marker for the device. With roundTick the scaled position goes to the
+        /// nearest tick, otherwise its fraction is dropped. Either way the same record instance
+        /// is filled, so a later call overwrites the tick of an earlier one.
+        /// </summary>
+        public ChartRecord ToRecord(DeviceInfo device, bool roundTick) {
             if (record == null) {
                 record = new TickRecord();
             }
@@ -85,8 +97,15 @@
             uint realTime = TimeConverter.ToRealTime(Time);
             record.Description = Description;
             // Position is scaled by a factor read from resources; the cast to long truncates
-            // toward zero, so a product of 12.9 becomes 12 and -12.9 becomes -12.
-            record.Tick = (long)(Position * ResourceReader.ReadDouble(4));
+            // toward zero, so a product of 12.9 becomes 12 and -12.9 becomes -12. With roundTick
+            // the product is rounded before the cast, halves going away from zero, so the same
+            // products become 13 and -13.
+            double scaledPosition = Position * ResourceReader.ReadDouble(4);
+            if (roundTick) {
+                scaledPosition = Math.Round(scaledPosition, MidpointRounding.AwayFromZero);
+            }
+
+            record.Tick = (long)scaledPosition;
             record.RealTime = realTime;
             record.Device = device;
 
